Closing the filter definition window with the title bar button or Alt+F4 does not undo the edits the way the Cancel button does. The caller's test collection keeps whatever was half finished, although nothing was confirmed. Every way of leaving the window other than a confirmed OK should bring the collection back to its state when the window opened, so abandoned edits never reach the caller.

The window takes a clone of the test collection at load and holds it in dtcKeep. The only place that puts it back is ButtonCancel_Click, which assigns eui.euib.Dtc = dtcKeep, sets DialogResult to false and closes. The title bar button and Alt+F4 never go through that handler. WPF just closes the window, and ShowDialog reports false, exactly as it does for Cancel, but eui.euib.Dtc still holds the edited collection. A caller cannot tell the two cases apart from the result. The data drill window passes what looks like its own long-lived Eui object, so leftover edits there would probably affect later work.

Take a collection with two tests, where the user deletes one and then leaves. With the Cancel button, eui.euib.Dtc becomes the clone with two tests. With the title bar button, the present code leaves the collection with one test, while the dialog result is false both times. Under the new lines both routes end in OnClosed with a DialogResult that is not true, so both leave the clone with two tests. If the user confirms instead, DialogResult is true and the edited collection with one test stays.

I could repeat the assignment in a second handler for the title bar, but then the rule would live in two places and any further way of closing could miss it again. Overriding OnClosed covers every route, because each of them ends there. Cancel then only needs to report false, and its own assignment goes away. I prefer OnClosed to OnClosing because a closing can still be called off, and swapping the collection under a window that stays open would separate it from what the filter control is editing. OnClosed also runs before ShowDialog returns, so the caller already finds the restored collection. I do the restore before base.OnClosed, so that anyone listening to the Closed event sees the final state too.

The condition is DialogResult != true rather than == false, since the property is nullable and only an explicit true means acceptance. This relies on the OK path setting it to true, which is worth confirming, as is that the callers open the window modally. One edge case is a window that closes before the load handler has taken its clone. dtcKeep is then still null, and assigning it would wipe out a collection nobody has touched, so the restore is skipped. The header and the field comment name Cancel as the only restoring route, so both need new wording.

A test should open the dialog, change the collection and call Close directly without setting a result, then check that eui.euib.Dtc has its opening content. The same check belongs on the Cancel button, and a confirmed dialog should keep the edited collection.

@@ -3,7 +3,8 @@
  * saves a clone of the current test collection (Dtc) and shows the entry name. It hooks the
  * control's change, navigation and log events according to flags in eui.euib, adds the control to
  * Panel and starts it. OK requires a sound definition, a non-empty Dtc and a name, then writes the
- * name back. Cancel puts the saved clone back into eui.euib.Dtc.
+ * name back. Closing in any other way (Cancel, title bar, Alt+F4) puts the saved clone back into
+ * eui.euib.Dtc.
  */
 using VeldaTro.Britenix.Library;
 using VeldaTro.Britenix.Portable.Library;
@@ -23,8 +24,9 @@
         private FormEntryUpdate.EntryUpdateInfo eui;
         private WpfControlFilter wpfCF = null;
         /// <summary>
-        /// Clone taken at load. Cancel puts it back so that eui.euib.Dtc returns to its state when
-        /// the window opened.
+        /// Clone taken at load. OnClosed puts it back unless the dialog was accepted, so that
+        /// eui.euib.Dtc returns to its state when the window opened. Null until the window has
+        /// loaded.
         /// </summary>
         private DefTestCollection dtcKeep = null;
         /// <summary>
@@ -154,10 +156,25 @@
         private
         void ButtonCancel_Click ( object sender, RoutedEventArgs e )
         {
-            // Restores the clone saved in Window_Loaded before closing with false.
-            eui.euib.Dtc = dtcKeep;
+            // OnClosed restores the clone saved in Window_Loaded.
             DialogResult = false;
             Close ();
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends here, including the title bar button and Alt+F4,
+        /// which do not pass through ButtonCancel_Click. Unless the dialog was accepted, the
+        /// edits are dropped.
+        /// </summary>
+        protected override void
+        OnClosed ( EventArgs e )
+        {
+            // Without a clone the window never finished loading, so there is nothing to undo.
+            if ( DialogResult != true && dtcKeep != null )
+            {
+                eui.euib.Dtc = dtcKeep;
+            }
+            base.OnClosed ( e );
         }
 
         # endregion Eventhandlers
